The camera zoom can only be driven by the mouse wheel and pinch gestures. Other scripts that reach it through the static instance can only write the public target size. That value is not clamped until the next frame. It always eases in and can never jump. A pinch already in progress overwrites it from its old baseline. There is also no way to stop player input from fighting a scripted zoom, for example during a cutscene or a focus shot. Scripts need a supported way to set or nudge the zoom, optionally instantly, and to pause player zoom input meanwhile.

Today Update reads the mouse wheel and the two-finger pinch, writes the target ToOrthoSize, and clamps it between ZoomDistanceMin and ZoomDistanceMax. When the camera's orthographicSize differs from the target, it eases the camera toward it with Mathf.SmoothDamp and then calls StageFieldScroll.checkLimit. The class publishes a static Instance, so other code is clearly meant to reach it. The only way in is the public ToOrthoSize field, though, and that falls short in three ways.

First, a script that writes ToOrthoSize directly gets no clamping until the next Update. Second, it cannot snap. The camera always eases over ZoomTime, and the private velocity carried by SmoothDamp is out of the caller's reach. Third, player input takes priority. During a pinch with mIsBegan false, every frame recomputes ToOrthoSize as mBeganOrthoSize * (mBeganDistance / fingerDistance), which discards whatever a script just set. The wheel also keeps adding or subtracting 0.5f on top of it.

Here is a concrete case. A pinch started 200 px apart at size 10, and a script sets ToOrthoSize to 20. On the next frame the fingers are 250 px apart, so the target becomes 10 * 200 / 250 = 8 and the script's 20 is lost. With the new entry point, setting the zoom also sets mIsBegan back to true. The next moving frame then records a fresh baseline with mBeganOrthoSize equal to 20, so the pinch continues relative to the scripted size.

I want a small public surface. SetZoom(orthoSize, immediate) clamps and stores the target. With immediate it also writes the camera's orthographicSize straight away, zeroes velocity and calls StageFieldScroll.checkLimit itself. That last call is needed because the following Update sees target and camera already equal and skips its own checkLimit. Zeroing velocity matters for the same reason. Update no longer runs SmoothDamp after the snap, so a stale velocity would otherwise linger and kick the next eased change. ZoomBy(delta) is a thin relative form on top of SetZoom, which suits button-driven zoom. It always eases.

For clamping, I move the two range checks into a private helper, so SetZoom and Update share exactly the same rule. I keep the two sequential ifs rather than switching to Mathf.Clamp. If someone configures ZoomDistanceMin above ZoomDistanceMax, the current code ends at ZoomDistanceMax because the second check runs last, while Mathf.Clamp would return the minimum for values below it. The helper's comment states that ZoomDistanceMax wins, so that behaviour stays unchanged. The Japanese comment for the range correction moves into the helper with the code it describes.

To pause player zoom I add a public InputLocked flag, false by default, so existing scenes and the setup that adds the component and assigns StageFieldScroll, FollowCamera and the two limits behave exactly as before. I could wrap all the input handling in one if block, but that re-indents the whole pinch section for no gain. Instead I prefix !InputLocked onto the two wheel conditions and onto the pinch condition. That placement also does the right thing for the pinch state by itself. When the lock is on, the pinch test fails, the else branch runs and sets mIsBegan to true. After unlocking, a pinch that is still held starts from a fresh baseline instead of jumping back to the size it had before the lock. I update the comment on that else branch to mention the lock.

The easing and the clamp still run while locked, since they sit after the input code and are not gated. A scripted SetZoom(…, false) therefore still animates during a cutscene, which is the main use case. The locked flag only stops player input. It does not freeze the camera.

Here are some example values with ZoomDistanceMin 5 and ZoomDistanceMax 30. SetZoom(40, true) puts the camera at 30 in the same call, with velocity 0, and calls checkLimit once. SetZoom(12, false) with the camera at 20 sets the target to 12, and the camera eases there over roughly ZoomTime, as it would after a wheel scroll. ZoomBy(-10) with the target at 12 gives 2, which clamps to 5. With InputLocked true, a wheel scroll up leaves a target of 12 at 12, where today it would become 11.5.

There are a few edge cases. SetZoom is a plain method, so it may be called before OnEnable. In that case OnEnable then reseeds ToOrthoSize from the camera. An immediate call writes the camera first, so the seed matches anyway. A non-immediate call made before enabling is overwritten by that seed, which is acceptable for a component that is normally enabled at scene setup. FollowCamera is already dereferenced unconditionally in OnEnable and Update, and StageFieldScroll in Update whenever the size changes, so the immediate path adds no new assumption about them.

I also extend the header comment to mention scripted control and the lock. Its existing statement that the inputs only set the target stays true.

A play-mode test should cover several things. SetZoom with immediate true leaves orthographicSize equal to the clamped value in the same frame. Values outside the range are clamped, including the crossed-limits case where the maximum wins. With InputLocked true, simulated wheel input leaves ToOrthoSize untouched. A pinch in progress picks up from the scripted size instead of its old baseline. A last check is that with InputLocked left false and no script calls, wheel steps of 0.5 and the pinch ratio behave as they do now.

@@ -3,6 +3,8 @@
  * set the target ToOrthoSize, which is clamped between ZoomDistanceMin and ZoomDistanceMax each
  * frame. The camera then eases toward it with SmoothDamp, and StageFieldScroll.checkLimit runs
  * after each change. OnEnable seeds the target from the camera and sets the static Instance.
+ * Other scripts can drive the zoom through Instance with SetZoom or ZoomBy, and InputLocked
+ * suspends wheel and pinch input while they do; the easing itself keeps running.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	
 	private float velocity;
 	public float ToOrthoSize = 5;
+	
+	/// <summary>
+	/// While true, mouse wheel and pinch input are ignored. Scripted zoom through SetZoom and
+	/// ZoomBy still works, and any pinch in progress restarts from a new baseline afterwards.
+	/// </summary>
+	public bool InputLocked = false;
 	
 	// 2点の初期位置
 	private Vector2 mTouch1Start = new Vector2(0,0);
@@ -46,17 +54,18 @@
 	// Update is called once per frame
 	void Update () {
 		// 以下マウスによる拡縮
-		if(Input.GetAxis("Mouse ScrollWheel") > 0) {
+		if(!InputLocked && Input.GetAxis("Mouse ScrollWheel") > 0) {
 			// Scrolling up lowers the size, which zooms in.
 			ToOrthoSize -= 0.5f;
 		}
-		if(Input.GetAxis("Mouse ScrollWheel") < 0) {
+		if(!InputLocked && Input.GetAxis("Mouse ScrollWheel") < 0) {
 			ToOrthoSize += 0.5f;
 		}
 		
 		// 以下デバイスにおけるピンチイン・アウトによる拡縮
 		// 両方タッチされていた時だけの動作
-		if (Input.touchCount == 2 
+		if (!InputLocked
+		    && Input.touchCount == 2 
 		    && Input.GetTouch(0).phase == TouchPhase.Moved
 		    && Input.GetTouch(1).phase == TouchPhase.Moved) {
 			// Example: fingers that started 200 px apart at size 5 and are now 400 px apart give 5
@@ -78,18 +87,11 @@
 				ToOrthoSize = mBeganOrthoSize * (mBeganDistance / fingerDistance);
 			}
 		} else {
-			// Any frame without two moving touches ends the pinch.
+			// Any frame without two moving touches, or with input locked, ends the pinch.
 			mIsBegan = true;
 		}
 		
-		//範囲外への補正
-		if( ToOrthoSize < ZoomDistanceMin){
-			ToOrthoSize = ZoomDistanceMin;
-		}
-
-		if( ToOrthoSize > ZoomDistanceMax){
-			ToOrthoSize = ZoomDistanceMax;
-		}
+		ToOrthoSize = ClampOrthoSize(ToOrthoSize);
 		
 		//ToOrthoSizeと実画面上の生成サイズに差異がある場合,ToOrthoSizeにする.
 		if(ToOrthoSize != FollowCamera.orthographicSize){
@@ -103,4 +105,43 @@
 			StageFieldScroll.checkLimit();
 		}
 	}
+	
+	/// <summary>
+	/// Sets the zoom target from another script. The size is clamped like user input. With
+	/// immediate the camera jumps there in this call instead of easing over ZoomTime.
+	/// </summary>
+	public void SetZoom(float orthoSize, bool immediate){
+		ToOrthoSize = ClampOrthoSize(orthoSize);
+		// A pinch in progress would otherwise overwrite the new target from its old baseline.
+		mIsBegan = true;
+		if(immediate){
+			// Drop the eased speed so the next change does not start with a stale velocity.
+			velocity = 0f;
+			FollowCamera.orthographicSize = ToOrthoSize;
+			// Update skips checkLimit once target and camera are equal, so run it here.
+			StageFieldScroll.checkLimit();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the zoom target by delta (positive zooms out) and eases toward it.
+	/// </summary>
+	public void ZoomBy(float delta){
+		SetZoom(ToOrthoSize + delta, false);
+	}
+	
+	/// <summary>
+	/// Limits a size to ZoomDistanceMin..ZoomDistanceMax; ZoomDistanceMax wins if the two cross.
+	/// </summary>
+	private float ClampOrthoSize(float size){
+		//範囲外への補正
+		if( size < ZoomDistanceMin){
+			size = ZoomDistanceMin;
+		}
+
+		if( size > ZoomDistanceMax){
+			size = ZoomDistanceMax;
+		}
+		return size;
+	}
 }
